When an encoder connection holds a setting the stationary machine report has no text for, the encoder chapter only says "unknown parameter". The reader cannot tell which setting is stored, and two encoders with different unexpected settings look the same on paper.

Please make the report show the stored value alongside that text, for encoder 1 and encoder 2 alike: always the number, and also the name if the setting has one. The wording "unknown parameter" should stay at the start. Rows for encoders that are not connected, SSI or other must read exactly as they do today.

The encoder chapter turns each of the two connection settings into one text through a switch. The members the report knows get localized strings, and everything else falls into a default branch that assigns the literal "unknown parameter". That branch is sensible in that a strange value does not break the whole report, but it throws away the only interesting fact it has, which is the value itself. Someone reading the report learns that something is off and then has to open the project to find out what.

Two kinds of value can land there. One is a number that the enum does not define at all, for instance from a project whose stored setting does not fit the current type. The other is a member that the enum does define but that the switch has no case for, which is what happens if the type gains an encoder kind and this report is not updated with it. Whether such a member exists today would have to be checked in the type, but the default branch covers both situations and the text should serve both.

Take encoder 1 stored as 7 and encoder 2 stored as 9, with neither number defined. Under the present lines both rows read "unknown parameter" and cannot be told apart. With the new lines they read "unknown parameter (7)" and "unknown parameter (9)". Now suppose the enum had a member called Foo with the number 3 and no case of its own. Today that row also reads just "unknown parameter"; afterwards it reads "unknown parameter (Foo = 3)", which points straight at the gap in the mapping.

I put the wording in one private helper, DescribeUnknownValue, that takes a System.Enum. The two encoders have separate enum types, so a helper typed to either one would not serve the other, while Enum accepts both. The case labels are members of those enums, so the switched value is probably the plain enum in each case and converts without a cast. The helper asks for the "D" format to get the number and uses Enum.IsDefined to decide whether there is a name worth adding. This needs a using directive for System, which the file does not have among the lines I am touching at its top.

Calling ToString alone would be shorter, since it gives the name for a defined member and the number otherwise. I prefer the number in every case, because the number is what is stored and what can be compared with other data, while a name can be renamed later. Throwing for an unexpected value is not an option either: the comment at the default branch says the fallback is there to avoid exactly that, and a single odd setting should not cost the user the report. A localized sentence would be nicer than the English literal, but it needs a new resource string outside this class, so the existing words stay as the start of the text.

Each setting is currently read inside the switch expression. The default branch now needs the same value again, so I hold it in a local, encoder1 and encoder2, and switch on that. This way the number printed is certainly the one that failed to match, and the long property path is not repeated. The two switches otherwise keep their shape, since merging them would be a different piece of work and would touch the cases that already behave correctly.

For the caller nothing changes in form. The report code creates the chapter with a cloned function element and hands the result of GetReportParameter straight to a ChapterReportSnippet, and it still gets a NameValueCollection with the same labels added in the same order. Only the value text of an unmatched setting grows. The comment at the default branch calls the fallback text fixed, and that is no longer true, so it has to be reworded, and the summary at the top should mention the fallback as well.

A test should set each encoder in turn to an undefined number such as 7 and expect "unknown parameter (7)" in that encoder's row, with the other row untouched. A second one should give both encoders different undefined numbers and check that the rows differ, which catches a mix-up of the two locals. None, Other and Ssi should be pinned to their resource strings for both encoders. The named form can only be exercised through the report if the enum has a member without a case, so it may have to be checked by reading.

@@ -2,8 +2,10 @@
  * Builds the report rows for the two encoder connections of the stationary machine.
  * GetReportParameter reads ConnectedEncoder1 and ConnectedEncoder2 from the stored function
  * element. It translates each one through the same three-way mapping into localized text and
- * returns both as label and value pairs.
+ * returns both as label and value pairs. A setting without a localized text is reported as
+ * unknown, together with the stored value.
  */
+using System;
 using System.Collections.Specialized;
 using NessyFE.EasyAppStationaryMachine;
 using NessyFE.EasyApps.Properties;
@@ -23,11 +25,12 @@
             var strings = EasyAppsResourcePackage.Resources.Strings;
             var nvc = new NameValueCollection();
 
+            var encoder1 = _stationaryMachineFE.Parameters.ConnectedEncoder1.Value;
             string encoder1Value;
             // Encoder 1 and encoder 2 use separate enum types with matching members, so the
             // mapping is written out twice. None shows the not-connected text rather than an
             // encoder type.
-            switch (_stationaryMachineFE.Parameters.ConnectedEncoder1.Value)
+            switch (encoder1)
             {
                 case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersConnectedEncoder1Values.None:
                     encoder1Value = strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersNotConnected;
@@ -38,14 +41,16 @@
                 case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersConnectedEncoder1Values.Ssi:
                     encoder1Value = strings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi;
                     break;
-                // Values outside the three named members give the fixed fallback text instead of
-                // throwing.
+                // Values outside the three named members give a fallback text instead of
+                // throwing. It contains the stored value, so that the reader can tell which
+                // setting the report does not know.
                 default:
-                    encoder1Value = "unknown parameter";
+                    encoder1Value = DescribeUnknownValue(encoder1);
                     break;
             }
+            var encoder2 = _stationaryMachineFE.Parameters.ConnectedEncoder2.Value;
             string encoder2Value;
-            switch (_stationaryMachineFE.Parameters.ConnectedEncoder2.Value)
+            switch (encoder2)
             {
                 case NessyFETypes.EasyAppStationaryMachineType.GlbUI_ParametersConnectedEncoder2Values.None:
                     encoder2Value = strings.cl0EasyApp_StationaryMachine_EncoderPageEncodersNotConnected;
@@ -57,7 +62,7 @@
                     encoder2Value = strings.cl0EasyApp_StationaryMachine_EncoderFooterEncoderSsi;
                     break;
                 default:
-                    encoder2Value = "unknown parameter";
+                    encoder2Value = DescribeUnknownValue(encoder2);
                     break;
             }
             // Rows keep insertion order, with encoder 1 first. If both label resources held
@@ -69,5 +74,21 @@
             return nvc;
         }
 
+        // Builds the fallback text for a setting that has no localized text. Both encoder enum
+        // types are accepted. The number is always given, because it is what is stored.
+        private static string DescribeUnknownValue(Enum value)
+        {
+            string number = value.ToString("D");
+
+            // The enum may define a member that the mapping has no case for. Its name says more
+            // than the number alone.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return "unknown parameter (" + value + " = " + number + ")";
+            }
+
+            return "unknown parameter (" + number + ")";
+        }
+
     }
 }
